Every button on the scene screens acts on each press at once. A double tap on Play or Restart, a tap on Menu just after a swipe that maps to the same action, or a nervous double press on Exit each call the game manager twice. That can restart or leave a scene twice and plays two clicks. Rate and Leaderboard can open twice. Each scene controller should accept one press and then ignore further presses for a short, tunable moment. This should also hold while the game is paused. A screen that is shown again should respond to its first press straight away.

Each public button handler in the base scene controller follows the same two steps. It plays the click sound through SoundManagerController.instance and then calls one GameManager.instance method: Menu, RestartGame, EndGame, Resume, RateApp or ShowLeaderBoard. Nothing sits between the press and the state change. Every invocation, however close to the last one, becomes a full transition request. The direction handlers are empty virtual methods, and the derived scenes override them to call these same button handlers. So one physical gesture and one tap can both end in the same GameManager call.

I see no guard against repeated presses anywhere in the class. A double tap on Play today calls RestartGame twice and plays two click sounds. Say the first tap comes at an unscaled time of 10.00 seconds and the second at 10.20. With the present lines, both go straight to GameManager.instance.RestartGame(). Whether the second call restarts over a scene that is still loading, or lands on the next scene's state, depends on the GameManager. Either way the controller should not ask twice. Exit is worse, because EndGame called twice is never what the player meant. RateApp and ShowLeaderBoard probably open external screens, and stacking two of them is a visible glitch.

Because every handler already lives in this abstract base, the base is the right place for the fix. I want one gate that all the handlers pass through. It decides whether the press counts. If the press counts, it plays the click and records the time. If not, it returns quietly. Each handler then reads "if the gate refuses, return; otherwise call the GameManager". This also folds the seven copies of the click-sound line into one spot. The handlers become uniform, and a derived scene that adds its own button can reuse the same gate instead of copying the pattern.

I choose a time window over a one-shot lock that stays set until the scene unloads. The pause screen shows why. Resume probably hides the pause panel rather than destroying it, and the player may pause again. A permanent lock would leave that panel dead. RateApp and Leaderboard return the player to the same scene, so they must work again after a short while. A cooldown of half a second is long enough to swallow a double tap or a tap right after a swipe, and short enough that nobody notices it. I make it a serialized private field so each scene can tune it in the inspector without widening the public surface.

The clock matters. The pause scene very likely sets Time.timeScale to zero, and Time.time stops then. A window measured in scaled time would never expire while paused, and after the first press the pause menu would lock up. So the gate compares against Time.unscaledTime, which keeps running whatever the time scale is. UnityEngine is already imported, so this needs no new using line.

The last accepted time starts at float.NegativeInfinity. The difference between the current time and negative infinity is positive infinity, which is never below the cooldown, so the first press on a fresh controller is always accepted. The comparison is a strict less-than. A cooldown of zero or below therefore accepts every press, and a designer can switch the feature off from the inspector without touching code.

Back to the earlier example, now with the gate in place. The tap at 10.00 is accepted: the click plays, the time is recorded as 10.00, and RestartGame is called. The tap at 10.20 gives a difference of 0.20, which is below 0.5, so the gate refuses it. No sound plays and the GameManager is not called. A third tap at 10.60 gives 0.60, which is not below 0.5, so it is accepted like a new first press. I chose to keep rejected presses silent. A click that changes nothing would tell the player the press counted when it did not.

One edge case needs a reset. Suppose the player resumes at time t, which records t. They then pause again within the window, and the same pause panel comes back. Its first press would be swallowed because of a press made before the panel was hidden. To stop this, the controller clears the recorded time in OnEnable, so a panel shown again starts fresh. I make OnEnable protected virtual. A derived scene can then extend it and call the base. If a derived scene already has its own OnEnable, that one probably needs to become an override that calls base, and I still have to check that.

The overrides in derived scenes keep working. The game-over scene overrides RestartButtonClick and calls base.RestartButtonClick, and elsewhere it calls base.ExitButtonClick. The settings scene calls base.PlayButtonClick from its swipe handlers. The pause and start scenes call PlayButtonClick, ExitButtonClick and MenuButtonClick directly. All of these still compile, and all still reach the GameManager on an accepted press. The one real change is that a second base handler called within the window is dropped. I believe no override chains two base handlers in one go, but it is worth confirming in the game-over scene, which calls both RestartButtonClick and ExitButtonClick. The gesture component finds the controller through GetComponent<SceneController>, which is not affected.

ResumeButtonClick, RateAppButtonClick and LeaderboardButtonClick stay non-virtual, and MenuButtonClick, PlayButtonClick, ExitButtonClick and RestartButtonClick stay virtual, so no signature that other code relies on changes. The empty OnMenuButtonClick, OnHomeButtonClick and OnBackButtonClick hooks, and the empty direction handlers, do not go through the gate themselves. A scene that maps them to a button handler picks up the throttle through that handler. I extend the comment above the direction handlers to say so, and I rewrite the class header comment, which currently says every handler plays the click sound before changing state. That is now true only of accepted presses.

A play-mode test should pin down a few things. Two calls to PlayButtonClick in the same frame give one RestartGame and one click. A call after the cooldown has passed is accepted again. The window still expires while Time.timeScale is zero. Disabling and enabling the controller accepts a press right away. A cooldown set to zero lets every press through.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for the scene controllers, holding the button handlers that each scene wires to
- * its UI. Every handler plays the click sound before asking the GameManager singleton to change
- * state. It also implements IDirectionListener with empty swipe handlers, which derived scenes
+ * its UI. Every accepted press plays the click sound before asking the GameManager singleton to
+ * change state; presses arriving within a short cooldown of the last accepted one are dropped, so
+ * a double tap, or a tap right after a swipe, cannot fire the same transition twice.
+ * It also implements IDirectionListener with empty swipe handlers, which derived scenes
  * override to map gestures onto these same buttons.
  */
 namespace Assets.Scripts.UI
@@ -12,6 +14,20 @@
 
     public abstract class SceneController : MonoBehaviour, IDirectionListener
     {
+
+        #region Fields
+
+        /// <summary>
+        /// Seconds after an accepted button press during which further presses on this controller
+        /// are ignored. Measured in unscaled time so it still runs while the game is paused.
+        /// Zero or less accepts every press.
+        /// </summary>
+        [SerializeField]
+        private float buttonCooldown = 0.5f;
+
+        private float lastAcceptedPressTime = float.NegativeInfinity;
+
+        #endregion
 
         #region Constructors and Destructors
 
@@ -37,42 +53,60 @@
 
         public virtual void MenuButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            if (!AcceptButtonPress())
+            {
+                return;
+            }
 
             GameManager.instance.Menu();
         }
 
         public virtual void PlayButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            if (!AcceptButtonPress())
+            {
+                return;
+            }
 
             GameManager.instance.RestartGame();
         }
 
         public virtual void ExitButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            if (!AcceptButtonPress())
+            {
+                return;
+            }
 
             GameManager.instance.EndGame();
         }
 
         public void ResumeButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            if (!AcceptButtonPress())
+            {
+                return;
+            }
 
             GameManager.instance.Resume();
         }
 
         public void RateAppButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            if (!AcceptButtonPress())
+            {
+                return;
+            }
 
             GameManager.instance.RateApp();
         }
 
         public void LeaderboardButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            if (!AcceptButtonPress())
+            {
+                return;
+            }
 
             GameManager.instance.ShowLeaderBoard();
         }
@@ -83,14 +117,18 @@
         /// </summary>
         public virtual void RestartButtonClick()
         {
-            SoundManagerController.instance.PlaySound(Sounds.Click);
+            if (!AcceptButtonPress())
+            {
+                return;
+            }
 
             GameManager.instance.RestartGame();
         }
 
         /// <summary>
         /// The four direction handlers do nothing unless a scene overrides them, so an unmapped
-        /// swipe is ignored.
+        /// swipe is ignored. A swipe mapped onto one of the button handlers above shares their
+        /// cooldown, so a swipe and a tap together change state only once.
         /// </summary>
         public virtual void onLeft()
         {
@@ -114,5 +152,38 @@
 
 
         #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Decides whether a button press is handled. A press within buttonCooldown seconds of the
+        /// last accepted one is dropped silently; otherwise the click sound plays, the time is
+        /// recorded and the caller goes on to change the game state.
+        /// </summary>
+        protected bool AcceptButtonPress()
+        {
+            float now = Time.unscaledTime;
+
+            if (now - lastAcceptedPressTime < buttonCooldown)
+            {
+                return false;
+            }
+
+            lastAcceptedPressTime = now;
+            SoundManagerController.instance.PlaySound(Sounds.Click);
+
+            return true;
+        }
+
+        /// <summary>
+        /// A controller that is shown again starts with a fresh cooldown, so its first press is
+        /// never swallowed because of one made before it was hidden.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            lastAcceptedPressTime = float.NegativeInfinity;
+        }
+
+        #endregion
     }
 }
